When no instance slot can be claimed, the host throws "已达到 16 个虚拟 PLC 实例上限。" with nothing else attached. That text claims all 16 instances are running. A slot is also skipped when its lock file cannot be opened for another reason, or when its 127.0.0.N:5556 listener cannot be bound. The second case happens when another program holds the port or the loopback address does not exist. The per-slot causes are caught and thrown away, so a user cannot tell a real limit from a network setup problem. The error message should stay the same, but the exception should carry, for every slot, why it was passed over.

Today Acquire walks slots 1 to 16. For each one it opens the lock file with FileShare.None, then creates and starts a TcpListener on 127.0.0.N port 5556 with ExclusiveAddressUse. If either step throws an IOException or a SocketException, the catch releases whatever was partly claimed and moves on. That rollback is correct. The problem is that the caught exception is then discarded. When the loop ends, a fresh IOException is thrown that says only that the 16-instance limit is reached. It has no inner exception.

That message is accurate only when every lock file is held by another instance. Two other paths reach the same throw. In the first, the lock opens fine but the listener fails, for example because another program is already bound to that address and port. In the second, the loopback alias 127.0.0.N probably does not exist on the machine. The catch treats both the same as a busy slot.

Take a machine where only 127.0.0.1 answers and one instance already holds slot 1. A second instance finds slot 1's lock held and gets an IOException. It then opens the lock for slots 2 through 16 but fails to bind each listener. All 16 attempts fail, and the user reads that the limit is reached while only one instance runs.

I want the thrown exception to keep its exact message and type. CpuHost calls Acquire during startup, and anything that shows or matches that text should behave as before. So the new detail goes into the inner exception. I will keep a list of per-slot exceptions in Acquire and two counters. In the catch, I check whether stream was assigned before cleanup. If it is null, the lock file open was what failed, which usually means another instance holds it. If it is not null, the lock succeeded and the listener failed. A small private static helper turns that into an IOException. It names the slot and says either that the lock file could not be opened exclusively, or that 127.0.0.N:5556 could not be bound. In the bind case it adds the SocketErrorCode, and it keeps the original exception as its cause. At the end, the final IOException wraps an AggregateException whose message gives the two counts and whose inner exceptions are the 16 entries in slot order.

I considered changing the top-level message to tell the two cases apart. That would change a user-visible text, and the counts already say it. I also considered logging each failure in the loop. The file has no logger, and the exception is the natural channel because the caller already gets it. Throwing at the first bind failure would break the rule that a later slot can still succeed, so the loop keeps trying every slot.

Edge cases: the list and counters change only when a slot fails. If any slot succeeds, the return happens as now and the collected entries are simply dropped. Exceptions other than IOException and SocketException are still not caught and propagate as before. The stream check happens before the Dispose call in the catch, though only the reference is tested, so the order would not matter. The header comment needs a sentence about the detail carried on failure, and the comment above the throw must describe the inner exception.

Back to the example machine: today the result is IOException "已达到 16 个虚拟 PLC 实例上限。" with a null InnerException. With the new lines the message is the same, and InnerException is an AggregateException reading "1 个实例槽锁文件被占用，15 个实例槽无法监听。". It holds 16 entries: the first is "实例槽 1：锁文件无法独占打开（可能已被其他实例占用）。", and the next begins "实例槽 2：无法监听 127.0.0.2:5556（AddressNotAvailable）。". On a machine where all 16 instances really run, the summary reads 16 and 0. A test should hold the lock files of all slots and assert that the message is unchanged and that the aggregate has 16 inner exceptions. A second test should hold one slot's lock and bind another program's listener on 127.0.0.2:5556, then check that slot 2's entry mentions the listener and wraps the SocketException.

@@ -1,7 +1,8 @@
 /*
  * Claims one of 16 numbered instance slots for this process. A slot is held through an exclusive
  * lock file together with a TCP listener on port 5556 at loopback address 127.0.0.N. Both stay
- * held until Dispose, and Address always matches the slot's listener address.
+ * held until Dispose, and Address always matches the slot's listener address. When no slot can be
+ * claimed, the thrown exception carries the reason each slot was skipped as its inner exception.
  */
 using System.Globalization;
 using System.Net;
@@ -28,6 +29,11 @@
     {
         var root = Path.Combine(DataRoot, "Leases");
         Directory.CreateDirectory(root);
+        // Records why each slot was passed over, so the final error can tell slots held by other
+        // instances apart from listeners that could not be bound.
+        var failures = new List<Exception>(16);
+        var lockBusy = 0;
+        var bindFailed = 0;
         // Slots are tried in order, and the first one where both the lock and the listener succeed
         // wins. For example, if slot 1's file is held elsewhere, its IOException moves the search
         // on to slot 2.
@@ -49,13 +55,38 @@
             {
                 // Undoes a partial claim, such as a lock obtained when the listener then fails, so
                 // the slot is not left held.
+                var lockObtained = stream is not null;
                 listener?.Stop();
                 stream?.Dispose();
+                if (lockObtained)
+                {
+                    bindFailed++;
+                }
+                else
+                {
+                    lockBusy++;
+                }
+
+                failures.Add(DescribeFailure(number, lockObtained, ex));
             }
         }
 
-        // Reached only when all 16 slots failed.
-        throw new IOException("已达到 16 个虚拟 PLC 实例上限。");
+        // Reached only when all 16 slots failed. The message stays the same; the inner exception
+        // summarises the causes and holds one entry per slot, in slot order.
+        var summary = lockBusy.ToString(CultureInfo.InvariantCulture) + " 个实例槽锁文件被占用，" + bindFailed.ToString(CultureInfo.InvariantCulture) + " 个实例槽无法监听。";
+        throw new IOException("已达到 16 个虚拟 PLC 实例上限。", new AggregateException(summary, failures));
+    }
+
+    private static Exception DescribeFailure(int number, bool lockObtained, Exception cause)
+    {
+        var slot = number.ToString(CultureInfo.InvariantCulture);
+        if (!lockObtained)
+        {
+            return new IOException("实例槽 " + slot + "：锁文件无法独占打开（可能已被其他实例占用）。", cause);
+        }
+
+        var code = cause is SocketException socket ? socket.SocketErrorCode.ToString() : cause.GetType().Name;
+        return new IOException("实例槽 " + slot + "：无法监听 127.0.0." + slot + ":5556（" + code + "）。", cause);
     }
 
     public void Dispose()
